Term links in the documentation pages only show their popup card on mouse hover, so someone moving through a page with the keyboard never sees the definitions, although parameter spots already respond to focus. Keyboard focus on a term link should show its card at once, and clicking a link must not start doing so. For links and spots alike, a card opened by keyboard focus should stay with its element through scrolling, resizing and stray pointer movement, until focus leaves, Escape is pressed or another card replaces it. Assistive technology should be able to tell which element an open card describes.

The popup script treats its two kinds of target differently. Both go through attach, which handles only mouseenter and mouseleave, but spots then get a focus listener and a blur listener of their own. Links get the attach call with a dwell of 1000 and nothing more. A reader who tabs to a term link therefore gets the browser's focus ring and no definition, even when the popup table holds an entry for that href.

Copying the spots' two focus lines onto links is the obvious remedy, and it falls short in two ways. A mouse press normally focuses a link too, so every click would flash a card for a reader who is only following the link. The browser already separates the cases with the :focus-visible selector, so I ask the element whether it matches that selector and open a link's card only when it does. Spots keep opening on any focus, because that is what they do today.

The second shortfall is scrolling. The capture-phase scroll listener calls hide for every scroll, which suits a hover card whose position came from viewport coordinates. Tabbing to a target below the fold makes the browser scroll it into view, though, and the scroll event arrives after the focus event. The card would open and vanish almost immediately. Spots have this weakness already, so it makes sense to cure it for both in one go.

I need to know whether the open card belongs to keyboard focus, and shown alone cannot say so, since it holds the element for hover as well. A boolean called held beside it is enough. show sets it from an argument that defaults to false, so the hover path needs no new argument, and hide clears it. The alternative of comparing shown with document.activeElement fails for a link that was clicked and is still hovered: it is the active element, yet its card came from the pointer.

With that flag, scrolling has two outcomes. If held is false the handler calls hide, exactly as now. If it is true the handler places the card again beside shown. When the element has left the viewport vertically, the card is made invisible but not closed, so scrolling back brings it into view again. Take a focused spot whose rectangle ends at bottom -5 after a scroll: today the card is closed for good by the first scroll event, whereas under the new rule it is merely hidden, and it reappears once bottom is 0 or more.

A focus card can stay open far longer than a hover card, so window resizing matters as well, and zooming with the keyboard usually raises the same event. I reposition on resize only while held is true. A hover card keeps its present behaviour there, because nothing about it needs to change.

The pointer can also get in the way while it lies still. The card closes when the mouse enters it, and a card that opens under a resting pointer may well receive that event. Similarly, mouseleave arms a 200ms hide regardless of why the card is up. Both now leave a held card alone. Resting long enough on another target still replaces the card, which I think is right, since a reader who has gone back to the mouse should not find hovering disabled.

Suppose a link's href has an entry in the table. Tabbing to it today runs no focus listener on the link; afterwards its focus listener finds a match for :focus-visible, fetches the HTML, cancels any timers and shows the card without the 1000ms wait. Clicking the same link with a mouse normally gives no match, so the listener returns and whatever hover was doing carries on. A link with no entry yields undefined, and I return before cancelling anything, so a hide that is already pending for another card still fires.

Blur needs the same care. For spots it always calls hide, as at present. For links it does so only when the card is held; otherwise a previously clicked link losing focus would close a hover card belonging to something else. Escape already goes through hide, so it dismisses a focus card with no extra work, and the card stays away until the element is focused or hovered afresh.

For assistive technology, the card gets an id and the tooltip role, and the element whose card is up points at it through aria-describedby. An element that already carries that attribute keeps its own value, and on closing I remove the attribute only if it holds the card's id. show has to clear the previous element too, because one card can replace another without hide running in between. Giving the card an id raises one more point: preparing the page again drops the reference to the old card but leaves the element in the document, so I remove it there to avoid two elements with one id.

An engine too old to know :focus-visible throws when asked to match it. I catch that and answer false, so links there stay hover-only and spots still open on focus, unheld, and close on scroll as they do now. Handling focus inside attach, with a flag that spots pass as true, keeps the two kinds of target on one path and lets the links' call stand as it is.

A test can check the generated head for the card id, the tooltip role and the follow handler on scroll, but the real behaviour belongs in a browser. There I would pin down that tabbing to an off-screen link leaves its card open, that a mouse click on a link opens nothing by itself, that a hover card still closes on scroll, and that aria-describedby is gone after Escape. Preparing the page twice should leave exactly one card element.

@@ -32,6 +32,10 @@
         // The popup table island, read at each page's load.
 
         const string PopupsId = "term-popups";
+
+        // The shared popup card. The element whose card is up refers to it by this id.
+
+        const string PopupCardId = "term-popup-card";
 
         public const string SimpleContentKey = @"{{{simple}}}";
         public const string AdvancedContentKey = @"{{{advanced}}}";
@@ -306,14 +310,24 @@
 
             AppendLine($@"const ghTermPopups = (() => {{");
             // data maps an href to the card's HTML, popup is the one shared card, and shown is the
-            // element whose card is up. These live in the closure, so they survive repeated calls
-            // to the returned function.
-            AppendLine($@"  let data = {{}}, popup = null, shown = null, showTimer = 0, hideTimer = 0;");
+            // element whose card is up. held is true while that card is up by keyboard focus. These
+            // live in the closure, so they survive repeated calls to the returned function.
+            AppendLine($@"  let data = {{}}, popup = null, shown = null, held = false, showTimer = 0, hideTimer = 0;");
             AppendLine($@"  const cancel = () => {{");
             AppendLine($@"    clearTimeout(showTimer); clearTimeout(hideTimer);");
             AppendLine($@"    showTimer = 0; hideTimer = 0;");
             AppendLine($@"  }};");
-            AppendLine($@"  const hide = () => {{ cancel(); shown = null; if (popup) popup.style.display = 'none'; }};");
+            // Only a reference to the card is taken off, so a description the page wrote itself stays.
+            AppendLine($@"  const unmark = () => {{");
+            AppendLine($@"    if (shown && shown.getAttribute('aria-describedby') === '{PopupCardId}') {{");
+            AppendLine($@"      shown.removeAttribute('aria-describedby');");
+            AppendLine($@"    }}");
+            AppendLine($@"  }};");
+            AppendLine($@"  const hide = () => {{");
+            AppendLine($@"    cancel(); unmark();");
+            AppendLine($@"    shown = null; held = false;");
+            AppendLine($@"    if (popup) popup.style.display = 'none';");
+            AppendLine($@"  }};");
             AppendLine();
             // Position near the link, below it where it fits and above it otherwise.
             AppendLine($@"  const place = (link) => {{");
@@ -344,18 +358,38 @@
             AppendLine($@"    popup.style.visibility = 'visible';");
             AppendLine($@"  }};");
             AppendLine();
-            AppendLine($@"  const show = (el, html) => {{");
+            AppendLine($@"  const show = (el, html, focused = false) => {{");
             // An element with no entry in data, or with no tip, shows nothing and leaves shown
             // unchanged.
             AppendLine($@"    if (!html) return;");
+            // One card can replace another without a hide in between.
+            AppendLine($@"    unmark();");
             AppendLine($@"    shown = el;");
+            AppendLine($@"    held = focused;");
+            AppendLine($@"    if (!el.hasAttribute('aria-describedby')) el.setAttribute('aria-describedby', '{PopupCardId}');");
             AppendLine($@"    popup.innerHTML = html;");
             AppendLine($@"    place(el);");
             AppendLine($@"  }};");
             AppendLine();
+            // A held card moves with its element, and is only invisible while that is out of view.
+            // Any other card closes.
+            AppendLine($@"  const follow = () => {{");
+            AppendLine($@"    if (!held) {{ hide(); return; }}");
+            AppendLine($@"    place(shown);");
+            AppendLine($@"    const box = shown.getBoundingClientRect();");
+            AppendLine($@"    if (box.bottom < 0 || box.top > window.innerHeight) popup.style.visibility = 'hidden';");
+            AppendLine($@"  }};");
+            AppendLine();
+            // An engine that does not know the selector throws, and then no focus counts as keyboard.
+            AppendLine($@"  const byKeyboard = (el) => {{");
+            AppendLine($@"    try {{ return el.matches(':focus-visible'); }}");
+            AppendLine($@"    catch (x) {{ return false; }}");
+            AppendLine($@"  }};");
+            AppendLine();
             // Entering arms a delayed show and leaving arms a delayed hide, so re-entering the shown
-            // target keeps the card up.
-            AppendLine($@"  const attach = (el, content, dwell) => {{");
+            // target keeps the card up. Keyboard focus shows the card at once, and with anyFocus
+            // so does focus from a click.
+            AppendLine($@"  const attach = (el, content, dwell, anyFocus = false) => {{");
             AppendLine($@"    el.addEventListener('mouseenter', () => {{");
             AppendLine($@"      cancel();");
             // Re-entering the element whose card is up only cancels the pending hide.
@@ -364,18 +398,30 @@
             AppendLine($@"    }});");
             AppendLine($@"    el.addEventListener('mouseleave', () => {{");
             AppendLine($@"      cancel();");
+            // A held card waits for blur, wherever the pointer goes.
+            AppendLine($@"      if (held) return;");
             // The 200ms delay gives a pointer that re-enters the target time to cancel the hide.
             AppendLine($@"      hideTimer = setTimeout(hide, 200);");
             AppendLine($@"    }});");
+            AppendLine($@"    el.addEventListener('focus', () => {{");
+            AppendLine($@"      const focused = byKeyboard(el), html = content();");
+            AppendLine($@"      if (!html || !(focused || anyFocus)) return;");
+            AppendLine($@"      cancel();");
+            AppendLine($@"      show(el, html, focused);");
+            AppendLine($@"    }});");
+            AppendLine($@"    el.addEventListener('blur', () => {{ if (held || anyFocus) hide(); }});");
             AppendLine($@"  }};");
             AppendLine();
             // The listener is added in the capture phase, so a scroll in any nested scroller also
-            // hides the card, whose place was computed from viewport coordinates.
-            AppendLine($@"  window.addEventListener('scroll', hide, true);");
+            // hides or moves the card, whose place was computed from viewport coordinates.
+            AppendLine($@"  window.addEventListener('scroll', follow, true);");
+            AppendLine($@"  window.addEventListener('resize', () => {{ if (held) follow(); }});");
             AppendLine($@"  document.addEventListener('keydown', (e) => {{ if (e.key === 'Escape') hide(); }});");
             AppendLine();
             AppendLine($@"  return () => {{");
             AppendLine($@"    hide();");
+            // An earlier card is taken out of the page, so that its id stays unique.
+            AppendLine($@"    if (popup) popup.remove();");
             AppendLine($@"    popup = null;");
             AppendLine($@"    const island = document.getElementById('{PopupsId}');");
             // A missing or empty island parses as '{}'. On bad JSON, data is emptied and the
@@ -388,14 +434,17 @@
             AppendLine($@"    if (!links.length && !spots.length) return;");
             AppendLine();
             AppendLine($@"    popup = document.createElement('div');");
+            AppendLine($@"    popup.id = '{PopupCardId}';");
             AppendLine($@"    popup.className = 'term-popup';");
+            AppendLine($@"    popup.setAttribute('role', 'tooltip');");
             AppendLine($@"    popup.style.display = 'none';");
-            // Moving onto the card closes it.
-            AppendLine($@"    popup.addEventListener('mouseenter', hide);");
+            // Moving onto the card closes it, unless it is held: it may open under a resting pointer.
+            AppendLine($@"    popup.addEventListener('mouseenter', () => {{ if (!held) hide(); }});");
             AppendLine($@"    document.body.appendChild(popup);");
             AppendLine();
             // The key is the raw href attribute, not the resolved URL, so the island's keys must
-            // match the attribute text exactly. Links wait 1000ms before showing, spots 150ms.
+            // match the attribute text exactly. On hover, links wait 1000ms before showing, spots
+            // 150ms.
             AppendLine($@"    links.forEach(link => attach(link, () => data[link.getAttribute('href')], 1000));");
             AppendLine();
             AppendLine($@"    spots.forEach(spot => {{");
@@ -404,10 +453,8 @@
             // With no .param-tip in the spot, null is returned, so show does nothing.
             AppendLine($@"        return tip ? '<p class=""param-card"">' + tip.innerHTML + '</p>' : null;");
             AppendLine($@"      }};");
-            AppendLine($@"      attach(spot, content, 150);");
-            // Keyboard focus shows the card at once, with no delay, and blur hides it.
-            AppendLine($@"      spot.addEventListener('focus', () => {{ cancel(); show(spot, content()); }});");
-            AppendLine($@"      spot.addEventListener('blur', hide);");
+            // A spot leads nowhere when clicked, so any focus shows its card, and blur hides it.
+            AppendLine($@"      attach(spot, content, 150, true);");
             AppendLine($@"    }});");
             AppendLine($@"  }};");
             // The outer function runs once, as the script loads, so the scroll and Escape
